The painting code of PatientPictureBox goes through the same steps twice to find the bound photo field: once for the "SiteWorklist" data set, and again for every other data set. The code that scales a picture to the size of the control also exists in three copies. Anyone changing how the field is found or how the photo is drawn has to keep all the copies in step. Each of these rules should be stated once, and the synchronous case should be readable by itself. What gets painted, what is cached in the row and which errors surface must not change.

OnPaint does two jobs. It finds the cell that the control is bound to, and it gets a photo onto the screen. The first job is written out twice. The "SiteWorklist" branch takes a data set, checks it for null, takes the table, checks that, takes the column, and then checks both the column and that the table has at least one row. The else branch repeats the same ladder with the same names and the same conditions. The only real difference between the two is the very first step, where the data set comes from.

That first step has to stay different. For "SiteWorklist" the data set is cast straight out of pDW.mHashDataSets by name, while the other branch asks DataTableHelper.GetDataSet and passes it the table name as well. I don't know that the helper would return the same object for "SiteWorklist", so I don't route both through it. A single conditional expression keeps each source exactly where it is used today, and everything after it can be common.

The cause of the awkwardness is that the choice of loading style is made too early. It is taken before the lookup, so the lookup has to live inside both outcomes. If I remember the answer in a boolean, do the lookup once, and choose the style only when a usable column and row are known, the second ladder has no reason to exist.

This ordering has a practical benefit too. Today the background code sits under the data set name test, the data set check, the table check and the column check. With the test moved to the innermost position it sits under the same four conditions in a different order, so its depth does not change. I can leave the background loading logic as it stands, which matters because it is the most delicate part of the control and this work has no need to disturb it.

The alternative I considered is a small lookup method returning the column or null, with early returns in OnPaint. That reads well, but each branch would still have to call it and test the result, and the background block would move to a new depth for no functional gain. Sharing the ladder in place is the smaller and safer step.

The synchronous branch mixes two more concerns: obtaining the bytes, possibly from the datastore with a write back into the row, and decoding and drawing them. I want these as two private methods. One returns the stored picture for a row and column and carries the caching rule. The other takes the paint event's Graphics, asks for the bytes, returns when there are none, and otherwise decodes and draws. OnPaint then needs a single call for that case.

When the bytes are drawn, the decoding and the drawing must both stay inside the lifetime of the MemoryStream, because an image made by Image.FromStream expects its stream to remain open. It would be tempting to have a method that returns a decoded Image, but the stream would be gone by the time the caller drew it. So the drawing method owns the stream, the image and the ArgumentException handler together, and the handler still covers both the decoding and the drawing. The finally block that calls ms.Dispose goes away, since the using statement around it already disposes the same stream.

The scaling call appears three times: for the default bitmap, for the loaded image, and for the synchronous image. All three draw at 0, 0 with the width and height of the control's Size. One private method taking a Graphics and an Image expresses that rule. The callers keep ownership of their Graphics objects: the two background cases still create theirs with CreateGraphics in a using statement, and the synchronous case still uses the one from the paint event. The default case also still clears the background first, because that belongs to it alone.

Take a paint with the data set name "SiteWorklist" and one row whose field holds the person key 42. Under the present lines the name test is true, the data set comes from the hash by name, the three checks pass and patientPersonKey becomes 42. Under the new lines the boolean is true, the same hash access supplies the data set, the same checks pass, and the inner test leads to the same assignment of 42. With zero rows, both versions stop at the row count check and start nothing.

Now take another data set name, an unchanged row with an empty photo cell, and 42 in PATIENT_PERSON_KEY. Today the text of the cell equals the empty string, so the datastore is asked for key 42, the returned bytes are written to the cell, and AcceptChanges puts the row back to unchanged. The new method follows the same order: it reads the state before writing, writes, and accepts only if the state was Unchanged. A row that was already Modified skips AcceptChanges in both versions, so pending edits are not silently accepted. If the datastore returns null, that null is still assigned to the cell, and nothing is drawn.

There are small traps in moving this code. Reading the key with the row's string indexer would be shorter, but a missing PATIENT_PERSON_KEY column would then raise a different exception from the one that the null column and its Ordinal produce now. I therefore keep the column lookup and the ItemArray reads as they are, and reach the columns through the row's own table. The cast of a non-empty cell to a byte array stays a plain cast too, so a field of the wrong type fails as it does today.

The parent lookup at the top gets the same treatment on a smaller scale. GetParentDW is called once for the null test and again for the value. Storing the result and testing the local says the same thing once. When there is no parent, OnPaint still does nothing beyond the base painting.

Nothing about the control's public face moves. The new methods are private, and the type keeps its name, which matters because ControlHelper tests for PatientPictureBox by type. The existing remarks on decoding at every paint, on caching the picture in the row and on AcceptChanges travel with the code they describe, so they stay true in their new home.

A test should pin down the row behaviour first, because it is the part with lasting effects: an unchanged row with an empty cell ends up filled and still unchanged, a modified row ends up filled and still modified, and a filled cell is used without asking the datastore. Painting a cell with bytes that cannot be decoded should leave the default picture in place and throw nothing. For "SiteWorklist", it is enough to check that a table without the column or without rows paints quietly. The datastore is reached through a singleton, so the cases that need it probably require an integration setup.

@@ -39,24 +39,27 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (GetParentDW() != null)
-            {
-                DataWindow pDW = GetParentDW();
+            DataWindow pDW = GetParentDW();
+            if (pDW != null)
+            {
                 string dataSetName = pDW.fieldInfoProvider.GetDataSet(this);
                 string dataTableName = pDW.fieldInfoProvider.GetDataTable(this);
                 string fieldName = pDW.fieldInfoProvider.GetField(this);
                 if (dataSetName == null) return;
 
-                if ("SiteWorklist".Equals(dataSetName))
+                bool loadInBackground = "SiteWorklist".Equals(dataSetName);
+                DataSet dSet = loadInBackground
+                    ? (DataSet)pDW.mHashDataSets[dataSetName]
+                    : DataTableHelper.GetDataSet(dataSetName, dataTableName, pDW.mHashDataSets);
+                if (dSet != null)
                 {
-                    DataSet dSet = (DataSet)pDW.mHashDataSets[dataSetName];
-                    if (dSet != null)
+                    DataTable dTable = dSet.Tables[dataTableName];
+                    if (dTable != null)
                     {
-                        DataTable dTable = dSet.Tables[dataTableName];
-                        if (dTable != null)
+                        DataColumn dCol = dTable.Columns[fieldName];
+                        if (dCol != null && dTable.Rows.Count > 0)
                         {
-                            DataColumn dCol = dTable.Columns[fieldName];
-                            if (dCol != null && dTable.Rows.Count > 0)
+                            if (loadInBackground)
                             {
                                 // The field must hold a decimal person key, or this cast throws.
                                 decimal patientPersonKey = (decimal)dTable.Rows[0].ItemArray[dCol.Ordinal];
@@ -126,7 +129,7 @@
                                             using (Graphics graphics = this.CreateGraphics())
                                             {
                                                 graphics.Clear(this.BackColor);     // override what is currently painted with defaults
-                                                graphics.DrawImage(defaultBitmap, 0, 0, this.Size.Width, this.Size.Height); // draw the image in the picturebox
+                                                DrawStretched(graphics, defaultBitmap);
                                             }
                                         }
                                         else if (this.personKeyThatCurrentlyLoadingImage == patientPersonKey)
@@ -135,7 +138,7 @@
                                             {
                                                 using (Graphics graphics = this.CreateGraphics())
                                                 {
-                                                    graphics.DrawImage(imageToLoad, 0, 0, this.Size.Width, this.Size.Height); // draw the image in the picturebox
+                                                    DrawStretched(graphics, imageToLoad);
                                                     // Resetting the key lets a later paint, such as
                                                     // after a resize, request the picture again.
                                                     this.personKeyThatCurrentlyLoadingImage = decimal.MinusOne;
@@ -158,67 +161,9 @@
                                     this.asyncPictureShowTask.Start();
                                 }
                             }
-                        }
-                    }
-                }
-                else
-                {
-
-                    DataSet dSet = DataTableHelper.GetDataSet(dataSetName, dataTableName, pDW.mHashDataSets);
-                    if (dSet != null)
-                    {
-                        DataTable dTable = dSet.Tables[dataTableName];
-                        if (dTable != null)
-                        {
-                            DataColumn dCol = dTable.Columns[fieldName];
-                            if (dCol != null && dTable.Rows.Count > 0)
+                            else
                             {
-                                object val = dTable.Rows[0].ItemArray[dCol.Ordinal];
-                                byte[] patientImage;
-                                // An empty cell is filled from the datastore and cached in the
-                                // row, so the next paint reads it from the row.
-                                if (val != null && !String.Empty.Equals(val.ToString()))
-                                {
-                                    patientImage = (byte[])val;
-                                }
-                                else
-                                {
-                                    DataColumn pKeyCol = dTable.Columns["PATIENT_PERSON_KEY"];
-                                    decimal patientPersonKey = (decimal)dTable.Rows[0].ItemArray[pKeyCol.Ordinal];
-                                    patientImage = RISDataStore.getInstance().getPatientPictureByPersonKey(patientPersonKey);
-                                    DataRowState drs = dTable.Rows[0].RowState;
-                                    // AcceptChanges below keeps the cached picture from marking an
-                                    // unchanged row as modified.
-                                    dTable.Rows[0][dCol.Ordinal] = patientImage;
-                                    if (drs == DataRowState.Unchanged)
-                                    {
-                                        dTable.Rows[0].AcceptChanges();
-                                    }
-                                }
-
-                                if (patientImage != null)
-                                {
-                                    using (MemoryStream ms = new MemoryStream(patientImage))
-                                    {
-                                        try
-                                        {
-                                            // The image is decoded again on every paint and is
-                                            // disposed after it is drawn.
-                                            using (Image image = Image.FromStream(ms))
-                                            {
-                                                e.Graphics.DrawImage(image, 0, 0, Size.Width, Size.Height);
-                                            }
-                                        }
-                                        catch (ArgumentException)
-                                        {
-                                            // the stored picture cannot be decoded, so nothing is drawn over the default
-                                        }
-                                        finally
-                                        {
-                                            ms.Dispose();
-                                        }
-                                    }
-                                }
+                                DrawStoredPicture(e.Graphics, dTable.Rows[0], dCol);
                             }
                         }
                     }
@@ -237,6 +182,56 @@
             return dw;
         }
 
+        private void DrawStoredPicture(Graphics graphics, DataRow row, DataColumn pictureCol)
+        {
+            byte[] patientImage = GetStoredPicture(row, pictureCol);
+            if (patientImage == null) return;
+
+            using (MemoryStream ms = new MemoryStream(patientImage))
+            {
+                try
+                {
+                    // The image is decoded again on every paint and is disposed after it is drawn.
+                    using (Image image = Image.FromStream(ms))
+                    {
+                        DrawStretched(graphics, image);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // the stored picture cannot be decoded, so nothing is drawn over the default
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the picture held by the row. An empty cell is filled from the datastore and
+        /// cached in the row, so the next paint reads it from the row.
+        /// </summary>
+        private static byte[] GetStoredPicture(DataRow row, DataColumn pictureCol)
+        {
+            object val = row.ItemArray[pictureCol.Ordinal];
+            if (val != null && !String.Empty.Equals(val.ToString())) return (byte[])val;
+
+            DataColumn pKeyCol = row.Table.Columns["PATIENT_PERSON_KEY"];
+            decimal patientPersonKey = (decimal)row.ItemArray[pKeyCol.Ordinal];
+            byte[] patientImage = RISDataStore.getInstance().getPatientPictureByPersonKey(patientPersonKey);
+            DataRowState drs = row.RowState;
+            // AcceptChanges below keeps the cached picture from marking an unchanged row as modified.
+            row[pictureCol.Ordinal] = patientImage;
+            if (drs == DataRowState.Unchanged)
+            {
+                row.AcceptChanges();
+            }
+            return patientImage;
+        }
+
+        // Draws the image over the whole picturebox.
+        private void DrawStretched(Graphics graphics, Image image)
+        {
+            graphics.DrawImage(image, 0, 0, this.Size.Width, this.Size.Height);
+        }
+
         public static Bitmap DefaultImage
         {
             get
